Several methods in the advert manager spell out the same decision once per case. Eligibility turns the ad's availability into a flag and then tests the flag. Pruning old views copies them into a second list and removes them one at a time. Each reward branch clears the item and works out the quantity again, and the two curve-based rewards read the building level the same way. This makes the reward rules harder to read and easy to get out of step. The logic should be tidied up with no change to any result, log text or reward.

The class carries a lot of repeated case-by-case code for what are really single decisions. No behaviour is wrong today. The cost is readability, and the risk that someone changes one copy of a rule and misses the others. I want a pure simplification: every caller should get exactly what it gets now.

The first spot is GetAdvertEligibility. It switches on CheckAdAvailable, sets a local advertAvailability to true for AVAILABLE and to false, with a debug line, for each of the other three states. Straight after that it returns false when the flag is false. That flag is just "was the state AVAILABLE", spread over four cases, three of which assign false to something that is already false. I will keep the availability value and test it directly against AdAvailability.AVAILABLE. On any other state the method logs and returns false. The trigger-specific switch below it stays as it is.

The three debug messages differ, so I still need a mapping from state to text. I will put it in a small private helper next to CheckAdAvailable. The helper returns "advertisements not initialised", "advertisement not ready" or "advertisements not supported", and the caller adds the "DEBUG: " prefix. The logged lines therefore match what is logged today. For example, when the SDK is initialised and supported but the placement is not ready, the current code logs "DEBUG: advertisement not ready" and returns false. The new code concatenates "DEBUG: " with the helper's text for NOT_READY, giving the same line and the same false. The helper needs a default arm to compile. That arm is never reached from the eligibility check, because it only runs when the state is not AVAILABLE.

I considered inlining the messages in an if/else chain inside GetAdvertEligibility. That would still be a second ladder over the same enum sitting beside the trigger switch. A named helper beside CheckAdAvailable keeps "why ads can't play" in one place, in the region that already owns the availability checks.

The second spot is CheckRemoveOldAdViews. It walks lastSessionAddViews, collects every timestamp older than DateTime.Now minus one hour into adViewsToRemove, removes each one in a second loop, and then clears the temporary list. There is a comment explaining that the second pass exists because foreach cannot modify the list it is enumerating. List<DateTime>.RemoveAll with a predicate does the whole job in one call and needs no temporary list. The explanatory comment then no longer applies, so it goes. The existing comment with the 61-minute and 59-minute example stays true and stays in place.

I will compute the cutoff once before the removal instead of recomputing DateTime.Now for every element. In practice the two agree: the old code's clock moves by microseconds across the loop, which cannot change which side of an hour a stored view falls on. The comparison keeps its direction, cutoff greater than view, so a view exactly one hour old is still kept. Duplicate timestamps behave the same way. The old code removed one copy per collected entry. RemoveAll removes every matching entry, so the count removed is identical.

The cap at the end of that method calls lastSessionAddViews.Remove(lastSessionAddViews[0]). Remove finds the first element equal to the value at index zero, and that element is index zero itself, so RemoveAt(0) is the same operation without the search. The guard, a count greater than maxAdViewsPerSessionGlobal, stays as it is. CheckTooManyAdOffers, which SlotItem relies on, is untouched and sees the same pruned list as before.

The third spot is GetReward. Every branch assigns item = null, and every branch except the gacha one ends with quantity = GetRewardQty(rewardType). Only the choice of reward type really differs between triggers. I will assign item once at the top. The switch then only chooses rewardType, and quantity is computed once after it. The cake-or-coins choice becomes a single conditional expression, with its comment kept.

The gacha branch is the exception. It deliberately sets quantity to -1 because ProvideReward's MORE_GATCHA path ignores it. That branch returns early, after assigning rewardType and quantity, so the shared quantity line never overwrites the -1. The compiler's definite-assignment rules back this up. Every path that reaches the shared line has assigned rewardType. The early return has assigned all three out parameters, since item is set at the top.

Concretely, GatchaUI asking with TriggerSource.GATCHA still gets MORE_GATCHA, -1 and null. GameHUDUI and SlotItem asking with TOWN_CURENCY_CAKE_LOW while cake is below GlobalConfig's maxCake still get CURRENCY_CAKE, advertCakeReward and null. At or above maxCake they still get CURRENCY_COINS and the curve value.

The last spot is GetRewardQty. The coin and item cases both cast an AnimationCurve evaluated at BuildingManager.instance.CurrentLevel to int, so that pattern moves into one private helper taking the curve. A curve value of 52.8 still truncates to 52 coins. The REVIVE_AT_RUN_END case returns 1, exactly like the default arm, so it is redundant and can fold into the default. I will reword the comment above the default so it stays true: REVIVE_AT_RUN_END, MORE_GATCHA and any other type without a case of its own yield 1.

I am deliberately leaving ProvideReward, HandleShowResult and the trigger switch alone. Their branches do different things, for example Debug.Log versus Debug.LogError. Merging them would make the code less clear and could shift the order of calls. No public name, enum value, field or signature changes. The serialized inspector fields are untouched, as are the telemetry string and the "Ad Reward" source text.

Tests should pin the equivalences this rests on. GetReward should be checked for each trigger, including the -1 gacha quantity and the cake-to-coins switch at maxCake. A view just under an hour old should survive pruning and one just over should not. Recording more than maxAdViewsPerSessionGlobal views should drop the oldest. CheckTooManyAdOffers should still report true once the count reaches either limit, which the existing cake-and-limit tests already partly exercise through maxAdViewsPerSessionGatcha and maxAdViewsPerSessionGlobal. Where the test setup can drive advert availability, the eligibility debug text for each unavailable state is also worth asserting.

@@ -108,6 +108,22 @@
         }
         return AdAvailability.AVAILABLE;
     }
+
+    //Debug description of why an advert cannot be played
+    private string DescribeUnavailability(AdAvailability availability)
+    {
+        switch (availability)
+        {
+            case AdAvailability.NOT_INITIALISED:
+                return "advertisements not initialised";
+            case AdAvailability.NOT_READY:
+                return "advertisement not ready";
+            case AdAvailability.NOT_SUPPORTED:
+                return "advertisements not supported";
+            default:
+                return "advertisement available";
+        }
+    }
     #endregion
 
     #region Ad display
@@ -149,30 +165,13 @@
     //Check whether we are allowed to show any more adverts
     public bool GetAdvertEligibility(TriggerSource triggerSource)
     {
-        bool advertAvailability = false;
-        switch (CheckAdAvailable())
-        {
-            case AdAvailability.AVAILABLE:
-                advertAvailability = true;
-                break;
-            case AdAvailability.NOT_INITIALISED:
-                advertAvailability = false;
-                Debug.Log("DEBUG: advertisements not initialised");
-                break;
-            case AdAvailability.NOT_READY:
-                advertAvailability = false;
-                Debug.Log("DEBUG: advertisement not ready");
-                break;
-            case AdAvailability.NOT_SUPPORTED:
-                advertAvailability = false;
-                Debug.Log("DEBUG: advertisements not supported");
-                break;
-        }
+        AdAvailability availability = CheckAdAvailable();
 
         // Any state other than AVAILABLE ends the check here, before the trigger-specific rule is
         // applied.
-        if (!advertAvailability)
-        {
+        if (availability != AdAvailability.AVAILABLE)
+        {
+            Debug.Log("DEBUG: " + DescribeUnavailability(availability));
             return false;
         }
 
@@ -200,30 +199,15 @@
     private void CheckRemoveOldAdViews()
     {
         //Go through list of ad views and remove any that are older than an hour.
-        var adViewsToRemove = new List<DateTime>();
-
-        foreach (DateTime view in lastSessionAddViews)
-        {
-            // A view is dropped once it is more than one hour old; for example, a view 61 minutes
-            // old is removed and one 59 minutes old stays.
-            if ((DateTime.Now - TimeSpan.FromHours(1)) > view)
-            {
-                adViewsToRemove.Add(view);
-            }
-        }
-
-        // Removal happens in a second pass because the list cannot be changed while foreach is
-        // enumerating it.
-        foreach (DateTime killView in adViewsToRemove)
-        {
-            lastSessionAddViews.Remove(killView);
-        }
-
-        adViewsToRemove.Clear();
+        DateTime cutoff = DateTime.Now - TimeSpan.FromHours(1);
+
+        // A view is dropped once it is more than one hour old; for example, a view 61 minutes
+        // old is removed and one 59 minutes old stays.
+        lastSessionAddViews.RemoveAll(view => cutoff > view);
 
         //If there are more than N views, remove the oldest of the remaining ones
         if (lastSessionAddViews.Count > maxAdViewsPerSessionGlobal)
-            lastSessionAddViews.Remove(lastSessionAddViews[0]);
+            lastSessionAddViews.RemoveAt(0);
 
     }
     //Check whether we've shown too many adverts for either the whole session or just the gatcha
@@ -246,21 +230,16 @@
     //Provide a reward for viewing an ad
     public void GetReward(TriggerSource triggerSource, out RewardType rewardType, out int quantity, out Item item)
     {
+        item = null;
+
         switch (triggerSource)
         {
             case TriggerSource.TOWN_CURENCY_CAKE_LOW:
             case TriggerSource.CHARACTER_KO:
                 //Give cake if not near max, otherwise coins.
-                if (CurrencyManager.instance.GetCurrency(Currency.CAKE) < GlobalConfig.instance.data.maxCake)
-                {
-                    rewardType = RewardType.CURRENCY_CAKE;
-                }
-                else
-                {
-                    rewardType = RewardType.CURRENCY_COINS;
-                }
-                quantity = GetRewardQty(rewardType);
-                item = null;
+                rewardType = CurrencyManager.instance.GetCurrency(Currency.CAKE) < GlobalConfig.instance.data.maxCake
+                    ? RewardType.CURRENCY_CAKE
+                    : RewardType.CURRENCY_COINS;
                 break;
             case TriggerSource.GATCHA:
                 //Gift should be more gatcha
@@ -268,14 +247,13 @@
                 // The quantity is set to -1 because the MORE_GATCHA branch of ProvideReward does
                 // not read it.
                 quantity = -1;
-                item = null;
-                break;
+                return;
             default:
                 rewardType = RewardType.CURRENCY_CAKE;
-                quantity = GetRewardQty(rewardType);
-                item = null;
-                break;
-        }
+                break;
+        }
+
+        quantity = GetRewardQty(rewardType);
     }
 
     private int GetRewardQty(RewardType type)
@@ -285,17 +263,22 @@
             case RewardType.CURRENCY_COINS:
                 // The current building level is read off the curve and truncated; for example, a
                 // curve value of 52.8 gives 52 coins.
-                return (int)coinsRewardCurve.Evaluate(BuildingManager.instance.CurrentLevel);
+                return RewardFromCurve(coinsRewardCurve);
             case RewardType.CURRENCY_CAKE:
                 return advertCakeReward;
             case RewardType.ITEM:
-                return (int)itemsRewardCurve.Evaluate(BuildingManager.instance.CurrentLevel);
-            // REVIVE_AT_RUN_END, and every type without its own case, yields a quantity of 1.
-            case RewardType.REVIVE_AT_RUN_END:
-                return 1;
+                return RewardFromCurve(itemsRewardCurve);
+            // REVIVE_AT_RUN_END, MORE_GATCHA and any other type without a case of its own yield
+            // a quantity of 1.
             default:
                 return 1;
         }
+    }
+
+    //Read a reward curve at the current building level, truncated to a whole amount
+    private int RewardFromCurve(AnimationCurve curve)
+    {
+        return (int)curve.Evaluate(BuildingManager.instance.CurrentLevel);
     }
 
     //Deliver the reward.
